The two external GET lookups disagree on how the data set id is spelled in the query string: the transformations lookup reads only dataset_id, the schedule lookup only datasetId. A client that uses the other spelling, or leaves the id out, gets no complaint. The request silently runs for data set 0, and the answer is misleading.

Both lookups should accept either spelling. If a request carries both, the spelling each endpoint reads today should win, so calls that work now keep their result. A request with neither should be answered with 400, and the endpoint descriptions should mention that response.

The two GET actions take the same argument, an int called datasetId, but bind it differently. GetEtlTransformations has FromQuery with the name dataset_id, so only that key counts. GetEtlScheduler has a bare FromQuery, so the key comes from the parameter name and only datasetId counts. The comment in the scheduler action even points out the difference. The two keys differ by an underscore, so case-insensitive matching of query keys does not bridge them.

The mismatch alone would be an annoyance; what makes it a bug is how it fails. The parameter is a non-nullable int without any marker that says it must be present. When the expected key is missing, the framework treats that as nothing to bind, leaves the argument at its default and runs the action. The action then hands 0 to the base method. The caller most likely sees a 404 or 403 for a data set it never asked about, though which one depends on base code that I would have to check.

A concrete case: a client calls etl-set-transformations with dataset_id=42 and gets 42, then calls etl-set-cron with dataset_id=42. Under the present binding the scheduler action receives 0, because datasetId is absent. With the new binding it receives 42. The mirror case, datasetId=42 sent to etl-set-transformations, goes from 0 to 42 in the same way. A call to either endpoint without any id goes from a lookup of 0 to a 400.

The obvious small fix is to put the name dataset_id on the scheduler parameter as well. I reject it because it turns the problem round: every client that correctly sends datasetId to the schedule endpoint today would suddenly be looking up data set 0. This is an external API, so the current spelling has to keep working on each endpoint.

A second option is two nullable parameters on each action, one per spelling, with a check in the body. That works, but it changes the method signatures, repeats the fallback in both actions, and forces each of them to build its own 400. A malformed id is already rejected during binding, before the action runs. I want a missing id to take the same route, so that both kinds of bad request get the same sort of answer from the same place. That points to a model binder, with the actions keeping their plain int parameter.

So I introduce a small attribute, DatasetIdQuery, derived from the framework's ModelBinderAttribute. It carries the key that the endpoint has always used, names the binder, and sets the binding source to Query. Setting the source matters: a ModelBinderAttribute with only a binder type reports a custom source, which would lose the restriction to the query string and probably the parameter's place in generated API descriptions. Doing it inside one attribute also avoids stacking FromQuery and ModelBinder and depending on which of them is read first.

The binder looks at the endpoint's own key first and then at both accepted spellings. The order is deliberate. Suppose someone sends datasetId=42 together with dataset_id=7 to the schedule endpoint. Today the second key is ignored and the result is for 42. If dataset_id always had priority, that request would quietly move to 7. With the endpoint's own key in front it stays at 42, and the transformations endpoint given the same query stays at 7. The own key is tried twice when neither spelling is present, which costs nothing worth avoiding.

For the conversion itself I do not want to call int.TryParse. The framework's simple type binder has its own rules about surrounding whitespace, culture and the error text for bad input, and a hand-written parse could differ in small ways. The new binder therefore only selects the key, sets it as the model name, and passes the context on to a SimpleTypeModelBinder for int. That binder needs an ILoggerFactory, which arrives through the constructor, since binders named by an attribute are created with services from the request.

When neither key is present the binder records a model state error under the endpoint's own key, using the framework's standard text for a required value that was not provided. The controller carries ApiController, which by default turns an invalid model state into a 400 before the action body runs. If the application has switched that filter off in its startup options, the action would still run with 0 as it does now. I consider that unlikely, but it still has to be checked.

There are a few edge cases. An id that is present but empty, as in dataset_id= with no value, counts as sent, so it goes to the integer binder and is rejected as invalid; it does not fall through to the other spelling. An explicit 0 is still passed on, because the caller really asked for it and the base method can judge it. A malformed value under the endpoint's own key is also not rescued by a good one under the other key, which matches what happens today.

Both actions can now answer 400 for a missing id, so each declares that status. I leave the body type out of the declaration, because the framework's invalid model response produces the body and its shape may be configured elsewhere; claiming ErrorResponse there would be a guess. The comments that describe the binding also have to change, since the scheduler comment about the two actions differing would otherwise be only half true. The remark about the base prefix stays valid, because the parameter lists do not change.

Tests should go through the HTTP pipeline, since calling the actions directly skips binding altogether. For each endpoint I would pin five things: each spelling alone reaches the base lookup with 42, both spellings with different values yield the endpoint's own one, neither yields 400, and a non-numeric value yields 400. The case with both spellings deserves the most care, because a later tidy-up of the key order could break it without any other test noticing.

@@ -5,6 +5,8 @@
  * type, maps that value and wraps it in a new Ok. Any other result, such as a 403 or 404
  * ErrorResponse, or an Ok holding a different type, is returned unchanged. The scheduler POST also
  * maps the incoming request to the internal view model before it calls the base method.
+ * Both GET actions take the data set id from the query string as dataset_id or datasetId. The
+ * nested binder at the end of the class picks the key and rejects requests that have neither.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +15,10 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
+using Microsoft.AspNetCore.Mvc.ModelBinding.Binders;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using ZaldeTec.UserAuth;
 using ZaldeTec.Core.Responses;
 using ZaldeTec.Database.DbContext;
@@ -32,7 +37,8 @@
 {
     /// <summary>
     /// Every action requires Bearer authentication and also carries the CheckBlockedTokens
-    /// attribute. Request and response bodies are JSON.
+    /// attribute. Request and response bodies are JSON. A GET request without a data set id is
+    /// invalid and is answered with 400 before the action runs.
     /// </summary>
     [ApiController]
     [Authorize(AuthenticationSchemes = "Bearer")]
@@ -84,11 +90,13 @@
         [ProducesResponseType(typeof(ErrorResponse), 403)]
         [ProducesResponseType(typeof(ErrorResponse), 404)]
         [ProducesResponseType(typeof(IEnumerable<ExternalEtlTransformationResponse>), 200)]
-        public async Task<IActionResult> GetEtlTransformations([FromQuery(Name = "dataset_id")] int datasetId, CancellationToken cToken)
+        [ProducesResponseType(400)]
+        public async Task<IActionResult> GetEtlTransformations([DatasetIdQuery("dataset_id")] int datasetId, CancellationToken cToken)
         {
             // The explicit base prefix is required because this class declares a method with the
             // same parameter list, so an unqualified call would bind to this method and recurse
-            // forever. The id is read from the dataset_id query key.
+            // forever. The id is read from the dataset_id query key, or from datasetId when
+            // dataset_id is absent.
             var actionResult = await base.GetEtlTransformations(datasetId, cToken);
             // The Select runs lazily, so each transformation is mapped only when the response body
             // is enumerated during serialization.
@@ -106,10 +114,12 @@
         [ProducesResponseType(typeof(ErrorResponse), 403)]
         [ProducesResponseType(typeof(ErrorResponse), 404)]
         [ProducesResponseType(typeof(ExternalEtlSchedulerResponse), 200)]
-        public async Task<IActionResult> GetEtlScheduler([FromQuery] int datasetId, CancellationToken cToken)
-        {
-            // Unlike the transformations action, this one binds the query key from the parameter
-            // name datasetId. The call uses base for the same recursion reason as above.
+        [ProducesResponseType(400)]
+        public async Task<IActionResult> GetEtlScheduler([DatasetIdQuery("datasetId")] int datasetId, CancellationToken cToken)
+        {
+            // Unlike the transformations action, this one prefers the datasetId query key and
+            // falls back to dataset_id, so existing clients keep their result. The call uses base
+            // for the same recursion reason as above.
             var actionResult = await base.GetEtlScheduler(datasetId, cToken);
             // Only a DataSetSchedulerViewModel value is mapped to ExternalEtlSchedulerResponse. An
             // Ok holding anything else falls through unchanged.
@@ -148,5 +158,53 @@
             // method produced it.
             return actionResult;
         }
+
+        /// <summary>
+        /// Binds a data set id from the query string. The given key is the one the endpoint
+        /// prefers; the other accepted spelling is used only when that key is absent.
+        /// </summary>
+        internal sealed class DatasetIdQueryAttribute : ModelBinderAttribute
+        {
+            public DatasetIdQueryAttribute(string preferredKey)
+            {
+                Name = preferredKey;
+                BinderType = typeof(DatasetIdQueryBinder);
+                // Without this the source would be reported as custom instead of the query string.
+                BindingSource = BindingSource.Query;
+            }
+        }
+
+        /// <summary>
+        /// Picks the query key that holds the data set id and leaves the conversion to the
+        /// framework's own binder. A request without any accepted key gets a model state error.
+        /// </summary>
+        internal sealed class DatasetIdQueryBinder : IModelBinder
+        {
+            private static readonly string[] AcceptedKeys = { "dataset_id", "datasetId" };
+
+            private readonly IModelBinder _integerBinder;
+
+            public DatasetIdQueryBinder(ILoggerFactory loggerFactory)
+            {
+                _integerBinder = new SimpleTypeModelBinder(typeof(int), loggerFactory);
+            }
+
+            public Task BindModelAsync(ModelBindingContext bindingContext)
+            {
+                // ModelName starts out as the key the endpoint prefers, so it is tried first.
+                var preferredKey = bindingContext.ModelName;
+                var key = AcceptedKeys.Prepend(preferredKey)
+                                      .FirstOrDefault(candidate => bindingContext.ValueProvider.GetValue(candidate) != ValueProviderResult.None);
+                if(key == null)
+                {
+                    var messages = bindingContext.ModelMetadata.ModelBindingMessageProvider;
+                    bindingContext.ModelState.TryAddModelError(preferredKey, messages.MissingBindRequiredValueAccessor(preferredKey));
+                    return Task.CompletedTask;
+                }
+
+                bindingContext.ModelName = key;
+                return _integerBinder.BindModelAsync(bindingContext);
+            }
+        }
     }
 }
